The HTML produced from the rich text box is often malformed.

- The FONT tag opened for the box's default font is never closed when the first formatting change arrives.
- Bold, italic and underline tags are closed after their FONT tag, or in the wrong order.
- A bold or italic run that reaches the end of the text is never closed.
- Right-aligned text is wrapped in a centred div.
- Some moves between centred and right-aligned text emit a closing div that has no opening one.

The output should always be properly nested and balanced. Only centred text should be wrapped in a div, because browsers render unbalanced markup unpredictably.

setFontValues walks the text box one character at a time. It starts by emitting a FONT tag for rtb.Font with Color.Black, passing isFontChanged as false. When a character's font or colour differs from the previous one, it calls getFontTag with isFontChanged and then sets the flag to true. That means the first change after the opening tag is called with closeTag false. It opens a second FONT without closing the first. From then on every FONT is closed except that first one.

The first character quite likely differs from rtb.Font or from Color.Black, since the colour comparison is by Name. So the stray open FONT is probably the common case, not a rarity. The variable adds nothing, because a FONT tag is always open once the initial one has been emitted. I drop isFontChanged and pass true on every later change.

The style tags have a separate nesting problem. getFontTag emits "</FONT>" first and "<FONT ...>" next. Only after that does it close whichever of bold, italic and underline the new font no longer has, so the closing style tags fall inside the new FONT even though they were opened inside the old one. It also closes only the styles that change. If bold and italic are both open and only italic goes away, "</i>" is written while "<B>", opened inside it, is still open.

At the end, setFontValues appends "</FONT>" and at most a closing div, but no style closing tags, so a style still active on the last character is never closed.

Take the text "ab" where a is bold italic, b is bold only, and the first character differs from the starting font. Under the present code the output has this shape: the initial FONT, then a second FONT with "<i><B>a", then "</FONT>", a third FONT, "</i>b", and finally "</FONT>". That is three FONT openings and two closings, a "</i>" crossing an open "<B>", and a "<B>" that is never closed.

The cleanest rule is that style tags always live strictly inside one FONT tag. Whenever a FONT is about to close, every open style closes first, innermost first. Whenever a FONT opens, the styles of its font are opened fresh. getFontTag already opens in the order underline, italic, bold, so the closing order is bold, italic, underline.

I put that closing into a small protected helper that also clears the flags. getFontTag calls it at its very start, before the optional "</FONT>". The end of setFontValues calls it before the final "</FONT>". Because the flags are always clear after the helper runs, the reopening section of getFontTag no longer needs the "& !isBold" style guards. It simply opens what the font has.

The alternative the existing code hints at is tracking each style and closing only what changed. That is exactly what breaks nesting, so I do not keep it. Reopening a style that merely continues costs a few bytes and nothing else.

With the new lines, the "ab" example becomes:
- the initial FONT, then "</FONT>";
- a FONT with "<i><B>a";
- "</B></i></FONT>";
- a FONT with "<B>b";
- "</B></FONT>".

Every tag is balanced and nested.

Alignment has its own flaw. The loop calls getDiv whenever SelectionAlignment differs from m_lastHorizAlign. getDiv opens a centred div when the last alignment was Left and closes one otherwise. So Left to Right opens "<div align=Center>" and renders right-aligned text centred. Center to Right to Left writes "<div align=Center>", then "</div>", then another "</div>".

The comment above getDiv says only centred text matters. So the loop should react only when the character moves into or out of Center. getDiv should close when the last alignment was Center and open otherwise.

I also move the alignment check ahead of the font check and make it close the open styles and FONT before the div. It then reopens the current character's font after the div and records that font in tmpFont and tmpColor, so the font check that follows sees no difference. This keeps FONT tags inside divs rather than crossing them.

I record m_lastHorizAlign on every character. The centred test then always compares against the real previous alignment, and getDiv reads it before it is updated. At the end the order becomes: styles closed, then "</FONT>", then the div closed if the last alignment was Center. This replaces the old test against Left.

Some edge cases check out:
- Empty text yields just the initial FONT and its "</FONT>", as before.
- Text that starts centred yields the initial FONT, "</FONT>", the opening div, and a FONT for the first character.
- Left to Right to Left now produces no div at all.
- Center to Right closes the div once, and Right to Left then adds nothing.

Two outward changes are worth naming. getFontTag is public and is probably reached through a text utility wrapper. It now also closes any open style tags before its output, even when closeTag is false. getDiv now opens rather than closes when the last alignment is Right. Within this class both are what the corrected nesting needs, and the FONT attributes and size computation stay untouched.

A test should pin down several things:
- the tag counts for the "ab" example;
- that a bold last character ends with "</B></FONT>";
- that the sequence Center, Right, Left yields exactly one opening and one closing div;
- that purely right-aligned text yields none.

@@ -140,7 +140,6 @@
         // than what we had then we set a end font tag and restart 
         public string setFontValues(RichTextBox rtb)
         {
-            bool isFontChanged = false;
             // The text box selection is moved while scanning, so the caller's selection is lost
             // after this runs.
             rtb.SelectionStart = 0;
@@ -151,7 +150,8 @@
             m_lastHorizAlign = HorizontalAlignment.Left;
 
             Font tmpFont = rtb.Font;
-            string formattedText = getFontTag(tmpFont, tmpColor, isFontChanged);
+            // a FONT tag is open from here on, so every later font change closes it first
+            string formattedText = getFontTag(tmpFont, tmpColor, false);
 
             // loop over the text one character at a time
             //  making font changes
@@ -167,6 +167,21 @@
                 //  the text in the HTML string with the new one.
                 try
                 {
+                    // check our horizonatal placement of the text and see if we need a div
+                    // to re-align the text; only moving into or out of centered text counts.
+                    // The open style and FONT tags are closed before the div and the font is
+                    // reopened after it so no tag crosses the div.
+                    bool isCentered = rtb.SelectionAlignment == HorizontalAlignment.Center;
+                    if(isCentered != (m_lastHorizAlign == HorizontalAlignment.Center))
+                    {
+                        formattedText += closeStyleTags() + "</FONT>";
+                        formattedText += getDiv();
+                        tmpColor = sColor;
+                        tmpFont = sFont;
+                        formattedText += getFontTag(sFont, sColor, false);
+                    }
+                    m_lastHorizAlign = rtb.SelectionAlignment;
+
                     // A new FONT tag is emitted only when some font property or the colour differs
                     // from the previous character, so a run of identical formatting shares one
                     // tag.
@@ -176,16 +191,7 @@
                     {
                         tmpColor = sColor;
                         tmpFont = sFont;
-                        formattedText += getFontTag(sFont, sColor, isFontChanged);
-                        isFontChanged = true;
-                    }
-
-                    // check our horizonatal placement of the text and see if we need a div
-                    // to re-align the text
-                    if(rtb.SelectionAlignment != m_lastHorizAlign)
-                    {
-                        formattedText += getDiv();
-                        m_lastHorizAlign = rtb.SelectionAlignment;
+                        formattedText += getFontTag(sFont, sColor, true);
                     }
                     // add the char to the string, its markup characters escaped, and go again
                     formattedText += rtb.SelectedText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
@@ -196,12 +202,13 @@
                 }
             }
 
-            // a centered div still open is closed, then the terminaten tag since we have to have one
-            if(m_lastHorizAlign != HorizontalAlignment.Left)
+            // close the open styles and the terminaten tag since we have to have one,
+            // then a centered div still open
+            formattedText += closeStyleTags() + "</FONT>";
+            if(m_lastHorizAlign == HorizontalAlignment.Center)
             {
                 formattedText += getDiv();
             }
-            formattedText += "</FONT>";
             return formattedText;
         }
         // method returns the divider tags for putting the text in the right place
@@ -209,13 +216,13 @@
         // interested in centered text
         public string getDiv()
         {
-            // Moving away from left alignment opens a centered div and any other change closes it,
+            // Leaving centered text closes the div and moving into centered text opens one,
             // so only centered text is wrapped.
-            if(m_lastHorizAlign == HorizontalAlignment.Left)
-            {
-                    return "<div align=Center>";
-            }
-            return "</div>";
+            if(m_lastHorizAlign == HorizontalAlignment.Center)
+            {
+                    return "</div>";
+            }
+            return "<div align=Center>";
         }
 
         // This method gets a tag and checks for bold, ital and underline and closes then reopens them 
@@ -225,11 +232,12 @@
         public string getFontTag(Font font, Color sColor, bool closeTag)
         {
             // we had this font set now we have to reset with correct values
-            string fontTag = "";
+            // open bold, italic and underline tags are closed first so they never cross a FONT tag
+            string fontTag = closeStyleTags();
 
             if(closeTag)  // need to close the existing tag when reformating font
             {
-                fontTag = "</FONT>";
+                fontTag += "</FONT>";
             }
             fontTag += "<FONT ";
             fontTag += "name='" + font.Name + "' color='" + sColor.Name + "' ";
@@ -248,41 +256,48 @@
             }
             fontTag +=  " size='" + tmp2 + (tmpFsize + m_fontSz).ToString() + "'";
             fontTag += ">";
-            // check our bold, ital and underline status
-            if(!font.Bold && isBold)
-            {
-                fontTag += "</B>";
-                isBold = false;
-            }
-            if(!font.Italic && isItalic)
-            {
-                fontTag += "</i>";
-                isItalic = false;
-            }
-            if(!font.Underline && isULine)
-            {
-                fontTag += "</u>";
-                isULine = false;
-            }
-            // now open them all again just incase
-  
-            if(font.Underline & !isULine)
+            // now open the styles of this font again, underline outermost and bold innermost;
+            // closeStyleTags shuts them in the reverse order
+            if(font.Underline)
             {
                 fontTag += "<u>";
                 isULine = true;
             }
-            if(font.Italic & !isItalic)
+            if(font.Italic)
             {
                 fontTag += "<i>";
                 isItalic = true;
             }
-            if(font.Bold & !isBold)
+            if(font.Bold)
             {
                 fontTag += "<B>";
                 isBold = true;
             }
             return fontTag;
         }
+
+        // closes any open bold, italic and underline tags, innermost first, and clears
+        // their flags so the next FONT tag starts with no style open
+        protected string closeStyleTags()
+        {
+            string closeTags = "";
+            if(isBold)
+            {
+                closeTags += "</B>";
+                isBold = false;
+            }
+            if(isItalic)
+            {
+                closeTags += "</i>";
+                isItalic = false;
+            }
+            if(isULine)
+            {
+                closeTags += "</u>";
+                isULine = false;
+            }
+            return closeTags;
+        }
         public RichTextBox getSRCText
         {
             get {return m_Text;}
